Reading the HTML property of NBscGrafikRapor goes to the COM object every time, so a page that uses the same chart several times copies the whole markup out again on each read, although nothing has been drawn in between. Scorecard markup can be large, which makes this the costly part of showing a chart. Repeated reads after one OlcumCiz or ModelCiz call should cost a single fetch. Callers must never get markup from before a later draw, a rename or a HataVer call, and failures and reads after Dispose should behave as they do today.

HTML is an expression-bodied property that forwards straight to _bscGrafikRapor.HTML. Each read is therefore a COM call that ends in a fresh managed string, because the text on the COM side has to be copied into .NET memory. For Name or Handle that hardly matters. For HTML it does, since the property carries the complete rendered chart and is the reason the object exists at all.

The cost is easy to work out. Suppose a caller runs OlcumCiz("P1", "O1"), the markup has 400,000 characters, and the caller reads HTML three times: once to test it for emptiness, once to measure it, once to write it out. Today that is three COM calls and three strings of about 800,000 bytes each, so roughly 2.4 MB for one chart. Strings of that size land on the large object heap, where they are expensive to collect. With the new lines the first read fetches and the other two return the same string, which leaves one call and about 0.8 MB.

What makes reuse sound is already written in the comment on the property: the content depends on a prior OlcumCiz or ModelCiz call. Both of those go through this wrapper, so the wrapper knows when the markup becomes new. I can tie the lifetime of the fetched string to the drawing itself and need no timer, no size limit and no extra method for callers to learn.

I could tell callers to store the string in a local variable, but that puts the burden on every one of them and the property syntax invites repeated reads. I could also fetch the markup eagerly at the end of each draw. That would charge callers who draw and never read, and it would move a failure of the HTML read into OlcumCiz or ModelCiz. A fetch on first read avoids both.

Lazy<string> expresses this directly. After a draw returns, the wrapper holds a new Lazy that will read the COM property when asked. A null field means that no drawing can be vouched for, and then the getter reads the COM object exactly as it does now. So a wrapper on which nothing has been drawn yet behaves as before, read by read, which matters for an object that arrives already drawn through the internal constructor.

The thread safety mode deserves a choice. The default mode remembers an exception thrown by the factory and throws it again on every later read, so one transient COM failure would stick until the next draw. It also holds a lock during the COM call, which is an unpleasant thing to do around apartment-bound objects. PublicationOnly does neither: a failed read throws to its caller and the next read tries again, as today. At worst two simultaneous first reads both fetch.

The order within a draw matters as well. The kept value is dropped before the COM call, and the new Lazy is created only after the call returns. If OlcumCiz throws halfway, I do not know what the COM object now holds, so the field stays null and reads go straight through. A read that overlaps a second draw can at most fill the Lazy belonging to the earlier drawing, and the later draw puts a fresh one in place once it finishes.

A second example shows the invalidation. A caller runs OlcumCiz("P1", "O1"), reads HTML, runs ModelCiz() and reads HTML again. The present lines fetch twice and return the measure chart, then the model chart. The new lines also fetch twice and return the same two texts, because ModelCiz discards what the first read kept. The saving comes only from reads with no draw between them, which is the case I am after.

Name and HataVer are less clear. The name may well appear in the rendered text, and reporting an error may change what the COM object returns; neither can be ruled out from this side. Both therefore drop the kept markup before they forward, and reads pass through until the next draw. That gives up some savings for someone who renames after drawing, but a stale chart title would be a worse outcome. FromJsonObject goes through Name, so its comment should mention the effect.

GetNetOpenXValue is the one door through which other code gets the raw COM object. Whoever holds it can draw without this wrapper noticing, and no later event tells me when they are finished. So once it has been called, the wrapper drops what it keeps and never keeps anything again. The flag is permanent by design; a wrapper used in that way simply runs at its present speed.

Wrappers also come from NKernel, where yeniBscGrafik wraps a COM object and returns the wrapper at once. That object is probably new for each call, so the wrapper is its only user and keeping the markup is safe. It still has to be checked that no other reference to it stays behind in the kernel code and draws on it later. The same goes for the assumption that the COM side settles its markup during the draw and does not rebuild it from live data at each read.

Dispose has to let go of the markup too. Without that, a read after Dispose would return the kept text when HTML had been read before, where today it goes to a COM object that has just been released. Clearing the field beside _disposed = true keeps that path the same as now, whatever the runtime does with a released object. It also frees a large string promptly when a caller holds on to the disposed wrapper.

There is a price in memory: the wrapper now keeps one copy of the markup alive between the first read and the next draw, rename, error report or Dispose. Callers that display the chart hold that string anyway for much of this time, and there is never more than one per wrapper, so I accept it. An empty or null result is kept like any other, since Lazy tracks whether it has a value separately from what the value is.

A test should use a stand-in for BscGrafikRapor that counts HTML reads, passed to the internal constructor. It should pin one fetch for three reads after a draw, a new fetch after each further draw, and direct reads before the first draw, after a draw that throws, after setting Name, after HataVer and after GetNetOpenXValue. It should also make the first HTML read throw and the second succeed, to fix the retry, and confirm that a read after Dispose reaches the COM object again.

@@ -14,6 +14,18 @@
         private readonly BscGrafikRapor _bscGrafikRapor;
         private bool _disposed;
 
+        /// <summary>
+        /// HTML of the last finished drawing, fetched from the COM object on the first read. Null
+        /// while no drawing can be vouched for; HTML then reads the COM object directly.
+        /// </summary>
+        private Lazy<string> _drawnHtml;
+
+        /// <summary>
+        /// Set once the COM object has been handed out. Others can draw on it from then on without
+        /// this wrapper noticing, so its HTML is no longer kept.
+        /// </summary>
+        private bool _comObjectHandedOut;
+
         #region Constructors
 
         public void DoBeforeToJson()
@@ -56,7 +68,12 @@
         public string Name
         {
             get => _bscGrafikRapor.Name;
-            set => _bscGrafikRapor.Name = value;
+            set
+            {
+                // The name may be part of the drawing, so HTML kept under the old name is dropped.
+                _drawnHtml = null;
+                _bscGrafikRapor.Name = value;
+            }
         }
 
         /// <summary>
@@ -66,30 +83,68 @@
 
         /// <summary>
         /// HTML is read-only here; its content depends on a prior OlcumCiz or ModelCiz call.
-        /// </summary>
-        public string HTML => _bscGrafikRapor.HTML;
+        /// The markup can be large, so it is copied out of the COM object only once per drawing.
+        /// </summary>
+        public string HTML
+        {
+            get
+            {
+                var drawnHtml = _drawnHtml;
+                return drawnHtml == null ? _bscGrafikRapor.HTML : drawnHtml.Value;
+            }
+        }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Hands out the COM object itself. HTML is read from it directly on every call afterwards.
+        /// </summary>
         internal BscGrafikRapor GetNetOpenXValue() {
+            _comObjectHandedOut = true;
+            _drawnHtml = null;
             return _bscGrafikRapor;
         }
 
         public void HataVer(int Kod, string Hata, string Detay)
         {
+            // Reporting an error may change what the COM object returns as HTML.
+            _drawnHtml = null;
             _bscGrafikRapor.HataVer(Kod, Hata, Detay);
         }
 
         public void OlcumCiz(string PerspektifKodu, string OlcumKodu)
         {
+            // Dropped first, so that a failed drawing leaves no HTML of the previous one behind.
+            _drawnHtml = null;
             _bscGrafikRapor.OlcumCiz(PerspektifKodu, OlcumKodu);
+            KeepHtmlOfDrawing();
         }
 
         public void ModelCiz()
         {
+            // Dropped first, so that a failed drawing leaves no HTML of the previous one behind.
+            _drawnHtml = null;
             _bscGrafikRapor.ModelCiz();
+            KeepHtmlOfDrawing();
+        }
+
+        /// <summary>
+        /// Lets the next HTML read fetch the finished drawing and later reads reuse it. Nothing is
+        /// fetched here, so drawing costs no more when HTML is never read.
+        /// </summary>
+        private void KeepHtmlOfDrawing()
+        {
+            if (_comObjectHandedOut)
+            {
+                return;
+            }
+
+            // PublicationOnly does not remember exceptions: a failed read is tried again next time.
+            _drawnHtml = new Lazy<string>(
+                () => _bscGrafikRapor.HTML,
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -113,7 +168,8 @@
         }
             
         /// <summary>
-        /// Only Name is read from the JSON object; HTML in the input is ignored.
+        /// Only Name is read from the JSON object; HTML in the input is ignored. Setting Name
+        /// drops the HTML kept from the last drawing, so the next read fetches it again.
         /// </summary>
         public void FromJsonObject(JBscGrafikRapor jsonObject, bool doBefore = true, bool doAfter = true) {
             if (doBefore)
@@ -159,6 +215,9 @@
             }
             _disposed = true;
 
+            // A read after Dispose must reach the released COM object, not HTML kept from before.
+            _drawnHtml = null;
+
             if (System.Runtime.InteropServices.Marshal.IsComObject(_bscGrafikRapor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_bscGrafikRapor);
         }
 
